Every line of dialogue in this mission's scenes holds the game for the full duration that Tekst returns, and there is no way to move on sooner. The opening briefing alone is a dozen lines in a row, and a player replaying the mission has to sit through all of them again. Players should be able to press a key to cut the current line short and go straight to the next one. Untouched, scenes should play exactly as they do now, and designers should be able to change the key or turn skipping off.

Each scene coroutine, H_0, H_1 and H_3 to H_5, shows dialogue the same way: it calls m.Tekst with a speaker, a string and a transform, takes the float that comes back, and yields a WaitForSeconds of that length. The comment above the first such line in H_0 says it outright: the duration Tekst returns becomes the wait. Nothing in the scene looks at the player during that time, so the only way through a conversation is to let the clock run out line by line.

That is fine the first time, but the scenes are long. H_0 has a block of twelve consecutive awaited lines between the captain's arrival and KoniecHistoria, H_5 has six in a row before the leader is struck down, and H_1, H_3 and H_4 each have two or three. A player who fails a fight and restarts sees the same text again, at the same pace, with no way to hurry it.

What I want is a per-line skip: while a line is up, pressing a key ends that line's wait early and the scene carries on to its next statement. If nobody presses anything, the scene must take exactly as long as it does today. I also want the key to be a public field so it can be set in the Inspector, with KeyCode.None meaning skipping is off entirely, which gives back today's behaviour to the frame.

The simplest mechanism that the file already points towards is a small coroutine on this component that replaces WaitForSeconds at those call sites. H_5 already calls StartCoroutine with an IEnumerator on this component for the attack routine, so yielding StartCoroutine of a private helper is in keeping with what the class does. The helper takes the duration from Tekst, records when the line should end using Time.time, and then loops once per frame until that moment, returning early if Input.GetKeyDown reports the skip key. Each call site changes from a WaitForSeconds of m.Tekst to a StartCoroutine of the helper given m.Tekst, with the Tekst arguments themselves left exactly as they are.

I considered skipping a whole scene instead of a single line. That would be far more invasive: the scenes do real work between lines, such as spawning bandits in H_1 and H_3, switching sides with ZmianaStrona in H_4, registering the leader with RejestrJednostka and running the attack in H_5, and every one of those must still happen before KoniecHistoria or Wygrana. Jumping to the end would mean duplicating that work or restructuring every coroutine. Speeding up Time.timeScale while a key is held was another option, but it would also speed up the AI walking and fighting and any mission coroutines, which is not what the request is about. Skipping a single line only shortens a wait and leaves the order of every statement intact.

The helper uses Time.time rather than real time on purpose. WaitForSeconds runs on scaled time, and Time.time is scaled time as well, so an unskipped line lasts the same as before even if something else in the program changes the time scale. One consequence I note but accept: if a pause somewhere sets the time scale to zero, coroutines still run, so a key press could still end a line during a pause. Whether the game pauses that way still has to be checked; it does not change the behaviour when nobody presses the key.

The subtle edge case is one press skipping two lines. GetKeyDown is true for the whole frame in which the key went down. When the helper ends early, the scene coroutine resumes, calls the next Tekst, and starts the helper again, quite probably within that same frame. If the new helper checked the key immediately, it would see the same press and end the next line too. So the helper yields once with null before it starts checking the key, and only then compares against the end time. That first yield also matches today's behaviour for a zero duration: WaitForSeconds of zero still waits a frame, and so does the helper.

Some waits are deliberately left alone. The "Your Highness!" greeting in H_0 is not awaited at all, so the two newcomers walk in while it shows, and the empty Tekst call in H_5 is not awaited either. The one-second pauses in H_5 around the killing, and the wait scaled by predkoscAtak before Usmiercenie, are timing for the action rather than text, so they stay as WaitForSeconds. Only a wait whose length comes from Tekst gets the skip.

Tekst itself is outside this class. It probably shows the line and hides it on its own timer, and the next call probably replaces whatever is on screen. So when a line is skipped, the next line should take its place straight away. After the last awaited line in a scene, the text may stay up for the rest of its time, just as the non-awaited lines do now. I am not changing Tekst, and nothing here depends on how it hides text.

As an example, take a line for which Tekst returns 4. Today the scene waits 4 seconds before the next statement. With the new code and nobody touching the keyboard, the helper's loop runs until Time.time reaches the start time plus 4, so the scene moves on at the same moment. If the player presses Space 1.5 seconds in, the helper ends on that frame and the next Tekst call goes out about 2.5 seconds earlier. If klawiszPomin is set to KeyCode.None, the condition never passes and all 4 seconds are waited out.

A second example, holding the key down: on the frame the key goes down, GetKeyDown is true and the current line ends. On later frames, while the key is held, GetKeyDown is false, so the next line plays its full length until the player releases and presses again. That is the behaviour I want. Holding a key should not race through the whole conversation, and each press advances exactly one line.

The comment in H_0 that says the returned duration becomes the wait is no longer quite true, so I am rewording it to say the duration is the longest the scene waits and that the skip key can cut it short. The H_5 comment saying Wygrana comes only after the last line and the one-second pause stays true, since the last line's helper still finishes before that pause. The new field gets a summary comment in the style of the other field comments, and the helper gets a short comment explaining the extra first frame, because without it someone would probably remove that yield as redundant.

Nothing public is renamed or removed. The scene methods keep their signatures, so Rozruch still finds them by name, and the existing test that looks up this script as a component still gets it. A play-mode test should check that a line with no key press lasts the full Tekst duration, that a simulated press ends only the current line and not the next, and that with the key set to KeyCode.None the scene timing matches what it was before.

@@ -25,6 +25,11 @@
 	/// leader in H_4 and H_5, and 8–12 are the enemies in H_4.
 	/// </summary>
 	private UnityEngine.Transform[] startowe;
+	/// <summary>
+	/// Pressing this key ends the line on screen early, so the scene moves on without waiting out the
+	/// duration that Tekst returned. KeyCode.None turns skipping off.
+	/// </summary>
+	public UnityEngine.KeyCode klawiszPomin = UnityEngine.KeyCode.Space;
 	public Historia_001() {
 		postac = new List<UnityEngine.Transform>();
 	}
@@ -56,8 +61,9 @@
 		postac[0].GetComponent<AI>().KomendaRuch(new Vector2( postac[0].position.x+2, postac[0].position.y+2));
 		while(postac[0].GetComponent<AI>().ruch)
             yield return new UnityEngine.WaitForFixedUpdate();
-		// Tekst returns the line's duration in seconds, and that value becomes the wait.
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"Isn't am I too early? She said that she will come at sunset... Yes, I'm too early...",postac[0]));
+		// Tekst returns the line's duration in seconds, and that value is the longest the scene
+		// waits; pressing klawiszPomin cuts it short.
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"Isn't am I too early? She said that she will come at sunset... Yes, I'm too early...",postac[0])));
 		var punkt = Vector2.zero;
 		// The captain spawns at (1,0) and the soldier at the origin, becoming indices 1 and 2.
 		postac.Add(m.Nowa(m.kapitan, m.wlasne, punkt+Vector2.right));
@@ -76,18 +82,18 @@
 		// Once they arrive, both newcomers turn to face the hero.
 		m.panel.Obrot(postac[2], postac[0].position);
 		m.panel.Obrot(postac[1], postac[0].position);
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"What's the matter?",postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.captain,"Our camp was destroyed! All your men are dead, only we survived.",postac[1]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"What? Who would attack us?",postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.captain,"Bandits.",postac[1]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"Bandits? But why? We didn't keep any valuables there...",postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.captain,"My Lord, I think that they were looking for you.",postac[1]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"Me? Almost no one know that I'm here...",postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.captain,"Betray?",postac[1]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"Enough! This isn't time for this kind of conversation, we must revenge our soldiers!",postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"We will go to nearly town and lead stationing there soldiers against them.",postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.captain,"But it can be a trap. Maybe their waiting for you.",postac[1]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"Then I will choose different road.",postac[0]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"What's the matter?",postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.captain,"Our camp was destroyed! All your men are dead, only we survived.",postac[1])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"What? Who would attack us?",postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.captain,"Bandits.",postac[1])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"Bandits? But why? We didn't keep any valuables there...",postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.captain,"My Lord, I think that they were looking for you.",postac[1])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"Me? Almost no one know that I'm here...",postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.captain,"Betray?",postac[1])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"Enough! This isn't time for this kind of conversation, we must revenge our soldiers!",postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"We will go to nearly town and lead stationing there soldiers against them.",postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.captain,"But it can be a trap. Maybe their waiting for you.",postac[1])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"Then I will choose different road.",postac[0])));
 		m.KoniecHistoria();
 		// This starts on the mission, not on this component, and runs after KoniecHistoria
 		// returns.
@@ -104,9 +110,9 @@
 			postac.Add(m.Nowa(m.bandyta, m.wrogie, punkt+Vector2.one*i));
 			( (AI) postac[3 + i].GetComponent(typeof(AI))).KomendaRuch(cel+Vector2.one*i);
 		}
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio,"There are some our soldiers. They will help us...",postac[0]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio,"There are some our soldiers. They will help us...",postac[0])));
 		m.panel.WyszukiwanieWrogowie();
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.bandit,"Kill them all!",postac[3]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.bandit,"Kill them all!",postac[3])));
 		m.panel.transform.position = new Vector2(15,48);
 		// The same three bandits are handed to the mission's Wrogowie coroutine.
 		m.StartCoroutine("Wrogowie",new UnityEngine.Transform[] {postac[3], postac[4], postac[5]});
@@ -132,8 +138,8 @@
 			postac[3 + i] = m.Nowa(m.bandyta, m.wrogie, punkt + roznica*i);
 			((AI) postac[3 + i].GetComponent(typeof(AI))).KomendaRuch(cel + roznica*i);
 		}
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.bandit, "Here they are!", postac[3]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio, "TO ARMS, MY BROTHERS!", postac[0]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.bandit, "Here they are!", postac[3])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio, "TO ARMS, MY BROTHERS!", postac[0])));
 		m.panel.transform.position = new Vector2(44,44);
 		m.StartCoroutine("KoliderSphereWlasne",new float [] {46f,10,8});
 		m.KoniecHistoria();
@@ -144,9 +150,9 @@
 		postac[0].transform.position = new Vector2(45,11);
 		postac[0].rotation = UnityEngine.Quaternion.Euler(0,0,315);
 		// The speaker comes from startowe, not postac.
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.lizusKapitan, "Prince! We're feeling honored that you graced us with your presence...", startowe[2]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio, "Sorry, I don't have time for amenities. I need all your men to kill bandits who attacked my camp.", postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.lizusKapitan, "Of course my Prince. My people are on your command.", startowe[2]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.lizusKapitan, "Prince! We're feeling honored that you graced us with your presence...", startowe[2])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio, "Sorry, I don't have time for amenities. I need all your men to kill bandits who attacked my camp.", postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.lizusKapitan, "Of course my Prince. My people are on your command.", startowe[2])));
 		for(var i=2;i<7;i++)
 			if(startowe[i] )
 				m.panel.ZmianaStrona(startowe[i], m.wlasne);
@@ -165,16 +171,16 @@
 		postac[0].GetComponentInChildren<UnityEngine.Animation>().Play("Stand");
 		startowe[7].position = new Vector2(23.5f,16.5f);
 		startowe[7].rotation =UnityEngine.Quaternion.Euler(0,0,45);
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio, "Why did you attack my people?", postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.herszt, "Stupid Prince. You really thought that I'm gonna answer on your question?", startowe[7]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio, "You will or...", postac[0]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.herszt, "Okay, sorry sir. I will tell you everything, just please, spare my life...", startowe[7]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.herszt, "We were hired by your the eldest brother. He told us that you will be here and paid us for your death.", startowe[7]));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio, "What did you say? I don't believe you! ... You had a lot of time to devise better lie. Now die!", postac[0]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio, "Why did you attack my people?", postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.herszt, "Stupid Prince. You really thought that I'm gonna answer on your question?", startowe[7])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio, "You will or...", postac[0])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.herszt, "Okay, sorry sir. I will tell you everything, just please, spare my life...", startowe[7])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.herszt, "We were hired by your the eldest brother. He told us that you will be here and paid us for your death.", startowe[7])));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio, "What did you say? I don't believe you! ... You had a lot of time to devise better lie. Now die!", postac[0])));
 		// The leader is passed with true here, just before the hero moves next to him and attacks.
 		m.panel.RejestrJednostka(true, m.wrogie, startowe[7]);
 		((AI) postac[0].GetComponent(typeof(AI))).KomendaRuch(new Vector2	(24.5f, 17.5f));
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.herszt, "But you promised me that you let me live...", startowe[7]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.herszt, "But you promised me that you let me live...", startowe[7])));
 		// Empty text with no speaker is sent, and its duration is not awaited.
 		m.Tekst("", "", null);
 		((AI) postac[0].GetComponent(typeof(AI))).AtakUstawienia(startowe[7]);
@@ -186,9 +192,21 @@
 		 yield return new UnityEngine.WaitForSeconds(((AI) postac[0].GetComponent(typeof(AI))).predkoscAtak*1.2f);
 		m.Usmiercenie(startowe[7]);
 		yield return new UnityEngine.WaitForSeconds(1);
-		yield return new UnityEngine.WaitForSeconds(m.Tekst(m.arcio, "I never said that...", postac[0]));
+		yield return StartCoroutine(Czekanie(m.Tekst(m.arcio, "I never said that...", postac[0])));
 		yield return new UnityEngine.WaitForSeconds(1);
 		// Wygrana is called only after the last line and the one-second pause.
 		m.Wygrana();
 	}
+	// Waits for a line's duration like WaitForSeconds, but ends early when klawiszPomin is pressed.
+	// The key is read only from the frame after the line starts, so the press that skipped the
+	// previous line does not skip this one as well.
+	private IEnumerator Czekanie(float czas) {
+		var koniec = UnityEngine.Time.time + czas;
+		yield return null;
+		while(UnityEngine.Time.time < koniec) {
+			if(klawiszPomin != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(klawiszPomin))
+				yield break;
+			yield return null;
+		}
+	}
 }
